Tidy up how the supervisor reply is turned into the list we hand out. ProcessResponse currently decides whether to accept the reply, filters out nameless entries, prints the verbose output and sorts, all in nested blocks. The result goes into a field called supervisorsResponse, although it holds plain names and no response at all. That makes the accept-or-keep-the-old-list rule hard to spot and easy to break. Make the steps readable on their own and give the stored list an honest name. Results, ordering, log texts and log order must stay exactly as they are.

ProcessResponse does several jobs in one stretch. Once the reply passes the check on success and on the supervisor array, it walks the entries, keeps those with a name, reports the others through Debug.LogError, prints the collected names when verbose is set, and finally sorts them into the stored list. None of this is wrong, but the rule that matters most, that a bad reply leaves the old list alone, is buried under the mechanics of filtering. A reader has to get through a loop inside a condition, with another condition inside that, before reaching the assignment.

The naming adds to the confusion. The method has a local called response, which really is the parsed reply, and the class has a field called supervisorsResponse, which is a List<string> of names. Two lines in the same method can therefore mention a response and mean different things. Calling the field supervisorNames settles that. It is private, so the new name only has to reach its declaration, GetContent, the assignment after sorting, and FreeContent. Callers construct the coroutine and assign what GetContent returns to ChecklistPlayer.supervisors, so they only depend on the public method, whose signature and result stay put.

For the processing itself I want two small helpers: CollectNames, which turns the entries into names and reports the nameless ones, and SortNames, which does the ordering. ProcessResponse then reads as accept, collect, print, sort and store. Both can be static because neither needs anything from the instance: they work from their argument and return a fresh list. That also makes it plain that the only state change on a successful reply is the single assignment in ProcessResponse. The verbose block stays where it is, since verbose is read from the instance and the block is already short.

Inside CollectNames I turn the condition round, so that an entry with an empty name is reported and skipped with continue, and the ordinary case follows unindented. I considered a Where and Select chain, as LINQ is already in use for the sort. It does not suit this step, because the dropped entries have to be reported with their id. That would mean either a second pass over the entries or a side effect hidden in a predicate, and both are harder to follow than a plain loop.

The sort needs more care than it seems to. It would be tempting to replace the OrderBy over ToLowerInvariant with an in-place Sort and an ordinal case-insensitive comparer, but that is not equivalent. OrderBy compares the lowered keys with the default string comparison, which follows the culture, so an accented name normally lands near its unaccented neighbours, whereas an ordinal comparison puts it after z. OrderBy is also stable, and List.Sort is not. I therefore move the expression as it stands into SortNames, with a comment saying that names differing only in case keep the order of the reply.

Take a successful reply with four entries: id 1 named bruno, id 2 with an empty name, id 3 named Alice and id 4 named alice. The present lines log "supervisor id=2 has an empty name", collect bruno, Alice, alice, print a count of 3 and those names in that order when verbose is on, and store Alice, alice, bruno. With the helpers, CollectNames logs the same text for id 2 and returns bruno, Alice, alice. The verbose output still runs on that unsorted list, and SortNames gives Alice, alice, bruno.

Now take a reply where success is false but the supervisor array still holds an entry named carla, arriving when the stored list is Alice, bruno. Today the condition fails, nothing is logged or collected, the list stays Alice, bruno, and the reply is returned. That condition does not change, so the outcome is identical. An accepted reply with an empty array is a different case: the array is present, so the stored list is replaced by an empty one, both today and afterwards.

Two smaller behaviours need to survive. The emptiness test is IsNullOrEmpty, so a name made only of spaces is kept, and I do not tighten that here. Also, ToList builds a new list on every successful reply, so a list that a caller has already taken from GetContent is not altered by a later reply. An in-place sort of a shared list could have undermined that, which is another reason to return a new list from SortNames.

The comment at the top says that ProcessResponse itself drops and logs nameless entries, so it has to point at the helpers instead. A test should feed in the mixed-case reply above and check the stored order, the single error for id 2 and the unsorted verbose output. It should then feed in the failed reply and check that GetContent still returns the earlier names. After FreeContent it should get null, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fetches the supervisor list from the configured getSupervisors endpoint and exposes only their
  * names, sorted, through the content-provider interface. ProcessResponse parses the JSON reply
- * into GetSupervisorsResponse with JsonUtility. It drops and logs entries with empty names, and it
- * replaces the stored list only when success is set and the supervisor array is present.
+ * into GetSupervisorsResponse with JsonUtility, and it replaces the stored list only when success
+ * is set and the supervisor array is present. CollectNames drops and logs entries with empty names,
+ * and SortNames orders the remaining ones without regard to case.
  * GetContent returns whatever list is current: empty before any successful reply, the previous
  * list after a failed one, and null after FreeContent.
  */
@@ -37,7 +38,7 @@
 
     public class GetSupervisorsCoroutine : BaseHTTPCoroutine, CoroutineProvider<List<string>>
     {
-        private List<string> supervisorsResponse = new List<string>();
+        private List<string> supervisorNames = new List<string>();
 
         public GetSupervisorsCoroutine() : base(GenericSettings<Configuration>.instance.getSupervisors)
         {
@@ -46,7 +47,7 @@
 
         public List<string> GetContent()
         {
-            return supervisorsResponse;
+            return supervisorNames;
         }
 
         protected override BaseResponse ProcessResponse(string responseString)
@@ -56,24 +57,13 @@
             // is kept.
             if (response.success && response.supervisor != null)
             {
-                List<string> nameList = new List<string>();
-                foreach (var supervisor in response.supervisor)
-                {
-                    if (!string.IsNullOrEmpty(supervisor.name))
-                    {
-                        nameList.Add(supervisor.name);
-                    } else
-                    {
-                        Debug.LogError($"supervisor id={supervisor.id} has an empty name");
-                    }
-                }
+                List<string> nameList = CollectNames(response.supervisor);
                 if (verbose)
                 {
                     Debug.Log($"Supervisors list # {nameList.Count}:");
                     Debug.Log(string.Join("\n", nameList));
                 }
-                //\ SORTING CASE INSENSITIVE
-                supervisorsResponse = nameList.OrderBy(s => s.ToLowerInvariant()).ToList();
+                supervisorNames = SortNames(nameList);
             }
 
             return response;
@@ -81,7 +71,29 @@
 
         public void FreeContent()
         {
-            supervisorsResponse = null;
+            supervisorNames = null;
+        }
+
+        // Returns the names in the order of the reply. Entries without a name are logged and skipped.
+        private static List<string> CollectNames(List<Supervisor> supervisors)
+        {
+            List<string> names = new List<string>();
+            foreach (var supervisor in supervisors)
+            {
+                if (string.IsNullOrEmpty(supervisor.name))
+                {
+                    Debug.LogError($"supervisor id={supervisor.id} has an empty name");
+                    continue;
+                }
+                names.Add(supervisor.name);
+            }
+            return names;
+        }
+
+        // Case insensitive. Names that differ only in case keep the order of the reply.
+        private static List<string> SortNames(List<string> names)
+        {
+            return names.OrderBy(s => s.ToLowerInvariant()).ToList();
         }
     }
 }
